On the credits page, blocks tagged for a removed platform stay in the text when they span several lines. When two such blocks share a line, the ordinary text between them disappears too. Each block should be cut completely and on its own, so players see exactly the credits and licenses meant for their platform.

RemovePlatformSpecificText cuts blocks with a single expression that fails in two opposite ways. The dot does not match a newline, so a block whose open and close tags sit on different lines never matches and stays, markers included. The star is greedy, so on a shared line the match runs from the first open tag to the last close tag and takes everything between. The close tag may also be any name in the list, so nothing ties it to the tag that opened the block.

Take ps4 and gearvr as tags to remove. "<ps4>Pad\nStick</ps4>\nMouse" comes out unchanged today; with the new expression it becomes "Mouse". "<ps4>Pad</ps4> Left <gearvr>Touch</gearvr> Right" gives " Right" today, losing "Left"; it then gives " Left  Right", with both surrounding spaces kept.

The three parts of the fix depend on each other. Singleline alone would let the greedy match swallow everything from the first block in the text to the last, which is far worse than today. A lazy match alone still misses multi-line blocks, and without a backreference it could stop at the close tag of a different block nested inside. I therefore capture the tag name, require the same name in the close tag, and match lazily with Singleline. I prefer this to looping over the tags one by one, because the joined alternation already exists and one pass is enough. The pattern sits beside the tag constants, since it describes the markup format.

A mismatched pair such as "<ps4>Pad</gearvr>" on one line is removed today and will now stay, which at least makes the typo noticeable. An open tag with no partner can now reach a later close tag of the same name on another line, so the texts themselves should be checked for balanced tags. One line break after a block is still consumed, so a block ending a line of ordinary text still joins that line to the next. Tests should pin down the two examples, a nested pair with different names, both line-ending styles, and untagged text passing through untouched.

@@ -32,6 +32,13 @@
 		protected static readonly string TAG_PC = "pc";
 
 		/// <summary>
+		/// Matches one tagged block and one following line break. {0} takes the tag names, joined
+		/// by "|". The close tag has to repeat the name of the open tag. Use with Singleline, so
+		/// that a block may span several lines.
+		/// </summary>
+		protected static readonly string TAG_BLOCK_PATTERN = "<({0})>.*?</\\1>(?:\n|\r\n?)?";
+
+		/// <summary>
 		/// Starts with every platform tag. RemoveAllPlatformSpecificText then subtracts the ones to
 		/// keep.
 		/// </summary>
@@ -74,13 +81,14 @@
 			string removeTags = string.Join("|", removeTextTags.ToArray());
 
 			// Drops each tagged block along with one following line break. For example,
-			// "<ps4>Pad</ps4>\n" vanishes entirely. Without Singleline mode, "." does not cross
-			// newlines, so a block is only removed when its open and close tags are on one line.
-			// The greedy ".*" also removes any text between two such blocks on the same line.
+			// "<ps4>Pad</ps4>\n" vanishes entirely. Singleline mode lets "." cross newlines, so
+			// blocks that span several lines go as well. The lazy match ends at the first close
+			// tag of the same name, so text between two blocks stays.
 			creditsText = Regex.Replace(
 				creditsText,
-				string.Format("<(?:{0})>.*</(?:{0})>(?:\n|\r\n?)?", removeTags),
-				string.Empty);
+				string.Format(TAG_BLOCK_PATTERN, removeTags),
+				string.Empty,
+				RegexOptions.Singleline);
 
 			string keepTags = string.Join("|", keepTextTags.ToArray());
 
